The locale fact proves only one thing: the launcher's y value loads correctly under de-DE. It does not cover other comma-decimal cultures. It does not cover a negative value, which some cultures may expect to carry their own minus sign. Nothing checks that the in-game score label stays plain digits when the culture groups thousands.

The suite should pin these down under several cultures: a level's decimals, including a negative one, load as written, and the score label shows a total of 1500 as "1500". A player's locale should never move objects in a level or change how the score reads.

Today `ALevelsDecimalsReadTheSameUnderAnyLocale` is a single `[Fact]`. It writes "120.5" into the level variable keyed "Lanceur.y" and switches `CurrentCulture` to de-DE. It then loads level 0 and expects the launcher at y 120.5, and it restores the previous culture in a `finally` block. That proves the loader does not parse culture-bound under one culture, for one positive value. A loader that only replaced commas, or handled the decimal separator but not the sign, would still pass. So would any culture-specific quirk outside de-DE.

I want to turn this fact into a `[Theory]` with three rows. Each row gives a culture name, the text written into the level and the expected float. de-DE and fr-FR both read a comma as the decimal separator, so they pair with "120.5" and 120.5f. sv-SE pairs with "-120.5" and -120.5f. Depending on the globalization data in use, that culture's negative sign may not be the ASCII hyphen, so a culture-bound parse of a negative value can fail there even when the decimal point is handled. With the invariant parsing the game presumably uses, all three rows give exactly the written value.

Take the sv-SE row as a concrete case. The level holds "-120.5", and the launcher is expected at y -120.5 after `PlayLevel(0)`. If the loader parsed with the current culture and that culture's minus were a different character, the parse would throw or give a wrong number, and the row fails. The de-DE row behaves exactly as the present fact does: "120.5" in, 120.5 out. Moving the launcher below zero for one row is harmless. The fact only inspects its position and never simulates a shot.

Within the locale fact, the culture swap and restore stay exactly as they are. Only the culture name and the values come from the row. I thought about pulling the swap into a shared helper that takes a delegate. But the file writes its try/finally inline, and with only two locale facts a helper would add a layer for little gain. The comment above the value is reworded to cover a point and an ASCII minus across the three cultures. The comment in `finally` about later facts starting under the original culture stays true.

The second gap is the score label. The combo fact checks `scoreLabel.ShownText` equals "7100", but only under whatever culture the test host runs in. If the label formatted the score with a grouping format, it would read "7.100" under de-DE, something like "7 100" under fr-FR, or "7,100" under en-US. I add a second theory over de-DE, fr-FR and en-US. It loads level 0, increments the combo for the two peons the level holds and expects a score of 500 + 1000 = 1500, shown as "1500". The combo fact already shows that the first two distinct people score 500 and 1000. It also shows that `PlayLevel` starts from a zero score and that the label updates without a frame. The new fact leans on that same behaviour and does not call `Host.Frame`. It uses the same inline culture swap with a `finally` restore, so a failing assert cannot leak a culture into the next fact.

Placement follows the file's existing order. The decimals theory stays where the fact was. The score label theory sits right after the combo fact it builds on, since both read `ScoringManager.currentScore` and the label. The header comment lists what the file checks, and it mentions locale-proof decimals. I extend that phrase to include the score label, so the summary matches the facts.

No existing check is dropped or loosened. The de-DE row reproduces the old fact's assertion exactly. The combo fact is untouched, and every other fact keeps its behaviour. The new cases use only xunit's `Theory` and `InlineData`, `System.Globalization.CultureInfo` as the file already does, and helpers the file already calls: `PlayLevel`, `One`, `All`, `ScoringManager.IncrementCombo`, and the menu's `scoreLabel`. Float constants are valid attribute arguments, so the expected values can sit in the rows directly.

@@ -1,6 +1,6 @@
 /*
  * Checks the game's core pieces without aiming shots: progress saved to the prefs file and read
- * back, a level's loaded objects and locale-proof decimals, the paused start and the tutorial,
+ * back, a level's loaded objects, locale-proof decimals and score label, the paused start and the tutorial,
  * combo and rebound scoring, a spine's clips, rising score texts and waypoint sleeps. Most facts
  * load a level with PlayLevel, move time with Host.Run or Host.Frame, then inspect objects found
  * through One and All. Each fact gets its own prefs file from the base constructor, and facts run
@@ -59,18 +59,22 @@
 		Assert.Contains("SkullButton [UI_button_Skull]\n        CounterMesh \"3\"", Do("screen"));
 	}
 
-	[Fact]
-	public void ALevelsDecimalsReadTheSameUnderAnyLocale()
-	{
-		// The value is written with a point, while de-DE reads a comma as the decimal separator,
-		// so culture-bound parsing would not give 120.5.
-		Game.currentLevelPack.levels[0].variables.Find(g => g.key == "Lanceur.y").val = "120.5";
+	[Theory]
+	[InlineData("de-DE", "120.5", 120.5f)]
+	[InlineData("fr-FR", "120.5", 120.5f)]
+	[InlineData("sv-SE", "-120.5", -120.5f)]
+	public void ALevelsDecimalsReadTheSameUnderAnyLocale(string cultureName, string written, float expected)
+	{
+		// The values are written with a point and an ASCII minus, while de-DE and fr-FR read a comma
+		// as the decimal separator and sv-SE may expect its own minus sign, so culture-bound parsing
+		// would not give the written number.
+		Game.currentLevelPack.levels[0].variables.Find(g => g.key == "Lanceur.y").val = written;
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
 		try
 		{
 			PlayLevel(0);
-			Assert.Equal(120.5f, GameObject.Find("Lanceur").transform.position.y);
+			Assert.Equal(expected, GameObject.Find("Lanceur").transform.position.y);
 		}
 		finally
 		{
@@ -128,6 +132,32 @@
 		Assert.Equal("7100", One<InGameMenu>().scoreLabel.ShownText);
 	}
 
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	public void TheScoreLabelShowsPlainDigitsUnderAnyLocale(string cultureName)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+		try
+		{
+			PlayLevel(0);
+			BaseProjectile skull = One<SkullProjo>();
+			Peon[] people = All<Peon>();
+			ScoringManager.IncrementCombo(skull, people[0]);
+			ScoringManager.IncrementCombo(skull, people[1]);
+			// Two people score 500 + 1000 = 1500, which a label grouping thousands by culture
+			// would show as "1.500", "1 500" or "1,500".
+			Assert.Equal(500 + 1000, ScoringManager.currentScore);
+			Assert.Equal("1500", One<InGameMenu>().scoreLabel.ShownText);
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void ASpineGoesDownWhenItsTimeIsUpAndGoesAwayWhenThatClipEnds()
 	{
